The job tests mostly follow the happy path. They do not pin down what happens when something is slightly wrong or out of range. Examples are an unlock flag that is not exactly "T", paging past either end of the level list, picking a page-two level, unlocking more than needed, pausing while the countdown runs, leaving the parking base too early, and a saved Sound value outside the usual range. A regression in any of these would go unnoticed today. Add cases that fix the expected behaviour for these edges, and keep every existing check as it is.

Each test covers one job and checks the path a normal player takes. Several of them already hint at a boundary that is never checked from the other side. Those edges are where a quiet regression would slip through. I want each job to also say what happens just outside its normal input.

The level list is the first place. `LevelListShowsTheUnlockedLevels` establishes that an unlock is the string "T" under a key spelled with the level number. It only ever writes "T", so the test does not tell a strict comparison apart from a loose one. A lowercase "t" or a "True" written by some other path would unlock the level as happily as "T". I will write "t" under `LevelFourUnlock` and "True" under `LevelFiveUnlock` before `Host.Start`. Then I assert that Level4 and Level5 are not interactable and that Level4's `LockImage` is still active. After the later `click LevelUnlock`, I check again that Level4 stays locked, so the refresh path is held to the same rule as the first build. I avoid an empty string on purpose, so nothing rests on what an empty value means.

Paging has two ends, and the current test walks only from page one to page two and back. The Next button is hidden on page two and the Back button on page one. The test harness calls the handler by name, though, so a stray extra call is exactly what could push the page index to a third, empty page or below the first. I will extend `LevelListHasTwoPages` so that, on page one, one more `OnLevelSelectionBackClick` leaves Level1 and NextBtn showing and Level11 hidden. I also add that two `OnLevelSelectionNextClick` calls in a row still end on page two, with Level11 and Level20 showing and no Next button. If the handlers really do step an index without bounds, this is the test that says so.

Choosing a level is tested only with level 3, which is on page one. A page-two level is where an off-by-page bug would show. Level 11 could be saved as 1, its position on its page. I will add a theory over level 11 and level 20, the first and last of page two. Each case writes its own unlock key as "T", restarts the host, pages forward and clicks `LoadLevel` with that number. It then asserts the loading panel and centre banner appear and that `Level` holds the level's own number. Level 20 is the last level in the list, so it also guards the upper end. I do not assert which base prefab appears, because only level 1's and level 3's base names are established in this file.

For unlocking everything, the current test brackets the 32nd call: thirty-one clicks leave level 2 locked and the thirty-second opens it. Nothing says what a 33rd or 34th call does. If the count wraps or toggles, extra calls could lock the list again. I will click `UnlockLevels` twice more after the 32nd. Then I assert that Level2, Level11 and Level20 are still interactable. Level11 is there so that both pages are covered.

The countdown failure test checks the fail panel, the slowed time scale, the cut sound and the fail ad. It says nothing about progress. Running out of time is a failure, so it must not hand out the next level's unlock the way finishing does. The finish test shows that completing level 1 writes "T" under `LevelTwoUnlock`. I will assert in the countdown test that `LevelTwoUnlock` is not "T" after the failure. I leave the saved `Level` alone in that assertion. How `Level(1)` sets it up is decided in the shared test base, and I would rather not tie the check to that.

Pausing is the other edge of the countdown. The pause theory shows that `OnPauseClick` sets `Time.timeScale` to 0. The countdown text reads "197" after `OnStartBtnClick` and three seconds, and the level fails just after 200 seconds. A countdown that used unscaled time would keep running under the pause menu. I will add a test that starts, waits 3, pauses and waits 10. The text must still read "197". A further wait of 300, longer than the whole countdown, must not bring up `LevelFail`. After `OnResumeClick` and one more second, the text must read "196". That pins both that time stops and that it picks up again from the same point. For example, under a correct countdown the values go 200, then 197 after three seconds, then 197 through the pause, then 196 one second after resume. A countdown on unscaled time would instead reach the fail panel during the 300-second wait.

Cargo loading is tested only with 30 steps, "past the 27 that loading needs". The short side is never checked. The game-over test shows that the harness adds up `stay` steps across separate commands, since 101 steps and then 1 more fail the level. I will add a level-3 test that first enters and leaves `Door3` with nothing loaded. The gate must stay shut, which mirrors what the gate test already checks for level 1. Then it stays 26 steps in `ParkingBase3`. That is short of 27, so Cargo1 is hidden, the truck is not frozen, StopPanel is hidden and RccCam is still up. Four more steps bring the total to 30, the count the existing test already relies on, and then Cargo1 shows and the truck is frozen. I bracket with 26 and 30 rather than 27 and 28. The comment says "past the 27", which does not settle whether loading happens on the 27th or the 28th step, and I do not want to guess that.

The pause theory says resume reads `Sound` at that moment and that only 0 gives volume 1. Its cases are 0, 1 and 2. A negative value is the obvious invalid input left out. A check written as "greater than zero means muted" rather than "equal to zero means sound" would give -1 full volume. I will add an inline case of -1 expecting volume 0. I will also reword the comment so it names -1 alongside 1 and 2 as values that give 0.

I considered putting checks into the existing tests wherever possible rather than adding new ones. That works for the unlock flags, the extra `UnlockLevels` calls, the paging ends, the fail-doesn't-unlock check and the extra inline data, because each extends the story its test already tells. The page-two selection, the paused countdown and the early parking are separate situations with their own setup. Stuffing them into existing tests would blur which job failed, so they get their own methods next to the job they belong to.

I only call things the file already uses in the same way: `Do` with `click`, `wait`, `stay`, `enter` and `exit`, plus `Active`, `Interactable`, `Frozen`, `Door`, `Find` and `Level`. I also use `PlayerPrefs`, `Host.Start` and `AdsScript.Banners`, and `Assert.NotEqual` from xUnit. No import changes, and no existing assertion is loosened or removed.

One risk is the paging edge, since I am stating behaviour the handlers may not have today. That is the point of the change. If page three appears after a second Next, or page zero after a stray Back, the test fails and shows an unguarded handler rather than an accepted quirk. The same is true of the lowercase "t" flag and of the -1 sound value.

The new comments state only what the assertions check: the exact-"T" rule, the two bounded ends of paging, page-two numbers saved as whole-list numbers, unlocking staying on past 32, failure not unlocking, pause holding the countdown, early parking not loading, and negative sound reading as muted.

@@ -41,13 +41,21 @@
         // Unlock flags are the string "T" under a key spelled with the level number, so level 3
         // opens while level 2 stays locked: each level is checked by its own key, not by order.
         PlayerPrefs.SetString("LevelThreeUnlock", "T");
+        // Any other value under the key is not an unlock flag, including a lower-case t and a
+        // spelled-out True, so those levels stay locked and keep their lock image.
+        PlayerPrefs.SetString("LevelFourUnlock", "t");
+        PlayerPrefs.SetString("LevelFiveUnlock", "True");
         Host.Start();
         Assert.True(Interactable("Level1") && Interactable("Level3") && !Interactable("Level2"));
         Assert.False(Find("Level3").transform.Find("LockImage").gameObject.activeSelf);
+        Assert.False(Interactable("Level4") || Interactable("Level5"));
+        Assert.True(Find("Level4").transform.Find("LockImage").gameObject.activeSelf);
         // The new key is set after the list was built and is picked up by clicking LevelUnlock.
         PlayerPrefs.SetString("LevelTwentyUnlock", "T");
         Do("click LevelUnlock");
         Assert.True(Interactable("Level20"));
+        // Refreshing the list applies the same exact-"T" rule, so level 4 is still locked.
+        Assert.False(Interactable("Level4"));
     }
 
     [Fact]
@@ -72,6 +80,26 @@
         Assert.True(!Active("Level10") && Active("Level11") && Active("Level20") && !Active("NextBtn") && Active("BackBtn"));
         Do("click OnLevelSelectionBackClick");
         Assert.True(Active("Level1") && !Active("Level11") && Active("NextBtn") && !Active("BackBtn"));
+        // Back on page one has nowhere to go, so the list stays on page one.
+        Do("click OnLevelSelectionBackClick");
+        Assert.True(Active("Level1") && !Active("Level11") && Active("NextBtn") && !Active("BackBtn"));
+        // Next twice in a row goes no further than page two.
+        Do("click OnLevelSelectionNextClick", "click OnLevelSelectionNextClick");
+        Assert.True(!Active("Level1") && Active("Level11") && Active("Level20") && !Active("NextBtn") && Active("BackBtn"));
+    }
+
+    [Theory]
+    [InlineData(11, "LevelElevenUnlock")]
+    [InlineData(20, "LevelTwentyUnlock")]
+    public void ChoosingALevelOnPageTwoSavesItsOwnNumber(int level, string key)
+    {
+        // A page-two level is saved by its number in the whole list, not by its place on the
+        // page, so level 11 stores 11 rather than 1, and the last level stores 20.
+        PlayerPrefs.SetString(key, "T");
+        Host.Start();
+        Do("click OnPlayClick", "click OnLevelSelectionNextClick", "click LoadLevel " + level);
+        Assert.True(Active("LoadingPanel") && AdsScript.Banners.Contains("Center"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -129,6 +157,9 @@
         Assert.False(Interactable("Level2"));
         Do("click UnlockLevels");
         Assert.True(Interactable("Level2") && Interactable("Level20"));
+        // Further calls past the 32nd keep every level open on both pages and lock nothing again.
+        Do("click UnlockLevels", "click UnlockLevels");
+        Assert.True(Interactable("Level2") && Interactable("Level11") && Interactable("Level20"));
     }
 
     [Fact]
@@ -165,6 +196,24 @@
         // On failure, time is slowed to 0.001 rather than stopped, and sound is cut.
         Assert.Equal((0.001f, 0f), (Time.timeScale, AudioListener.volume));
         Assert.Contains("ads: ShowAdOnLevelFail", Printed.ToString());
+        // Running out of time is a failure, so the next level is not unlocked.
+        Assert.NotEqual("T", PlayerPrefs.GetString("LevelTwoUnlock"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        Level(1);
+        // Pausing sets the time scale to 0, so seconds waited while paused do not count down.
+        Do("click OnStartBtnClick", "wait 3", "click OnPauseClick", "wait 10");
+        Assert.Equal("197", Find("TimeText").GetComponent<UnityEngine.UI.Text>().text);
+        // Even a pause longer than the whole countdown does not fail the level.
+        Do("wait 300");
+        Assert.False(Active("LevelFail"));
+        // After resuming, the countdown carries on from where it stopped.
+        Do("click OnResumeClick", "wait 1");
+        Assert.Equal("196", Find("TimeText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(Active("LevelFail"));
     }
 
     [Fact]
@@ -187,6 +236,22 @@
     }
 
     [Fact]
+    public void CargoDoesNotLoadBeforeEnoughSteps()
+    {
+        Level(3);
+        // Entering the door before any cargo is loaded leaves the gate shut.
+        Do("enter Door3");
+        Assert.False(Door("Gate3"));
+        // Steps in the parking base add up across stays; 26 are short of the 27 that loading
+        // needs, so nothing is loaded and the truck still drives.
+        Do("exit Door3", "stay ParkingBase3 26");
+        Assert.True(!Active("Cargo1") && !Frozen() && !Active("StopPanel") && Active("RccCam"));
+        // Four more steps make 30, which is enough to load.
+        Do("stay ParkingBase3 4");
+        Assert.True(Active("Cargo1") && Frozen() && Active("StopPanel"));
+    }
+
+    [Fact]
     public void FourSoldiersBoardAndReleaseTheTruck()
     {
         Level(1);
@@ -268,10 +333,11 @@
     [InlineData(0, 1f)]
     [InlineData(1, 0f)]
     [InlineData(2, 0f)]
+    [InlineData(-1, 0f)]
     public void PauseStopsTimeAndResumeTakesTheVolumeFromSound(int sound, float volume)
     {
         // Sound is changed after the level loaded, so resume reads it at that moment; only 0 gives
-        // volume 1, while 1 and 2 both give 0.
+        // volume 1, while 1, 2 and a negative value such as -1 all give 0.
         Level(1);
         PlayerPrefs.SetInt("Sound", sound);
         // Pausing sets both time scale and volume to 0.
